Saving a network under a new name overwrites the stored name, but nothing tells listeners. NetworkAdded is raised only for networks with no dictionary yet, so any list of networks keeps showing the old name. Changing just the name also means saving the whole network, elements included.

Callers should be able to change a stored network's name by its id, leaving its other data alone, and learn whether a saved network with that id was found. Listeners should be told the id and new name whenever a stored name really changes, by that route or by an ordinary save. A null name should be refused.

The class announces two things about networks, that one has been added and that one has been deleted. A name is the only other thing a NetworkData carries besides the id, and it can change as well, yet there is no event for that. In SaveNetwork the variable newNetwork is filled only when the network has no dictionary, and the only notification at the end is NetworkAdded, guarded by newNetwork being non-null. A save over an existing network therefore finishes in silence, whatever happened to its name.

The name itself is written blindly. SaveNetwork opens or creates the xrecord under NetworkNameEntry and calls SetData with one Text value made from network.Name. It never looks at what was there before, so even if there were an event to raise, the method would have no way to know that it applies. That is the direct cause: the old value is lost at the moment when it could be compared.

Take network 7, stored as "North", and save it with its name set to "South". Under the present lines the dictionary exists, newNetwork stays null, the xrecord now reads "South", and no handler runs. A window that filled its list earlier goes on showing "North". Under the new lines the stored "North" is read first, it differs from "South", renamedNetwork becomes a NetworkData with 7 and "South", and NetworkRenamed is raised once the transaction is over.

The second half of the need is a way to change only the name. Today a caller who wants that has to hand a full SewageNetwork to SaveNetwork, which writes far more than a name. For a user who retypes a label, that is a lot of drawing data rewritten for one string. RenameNetwork takes the id and the new name, opens the network's dictionary, and touches the Name xrecord and nothing else.

I consider having RenameNetwork load the network, set its name and call SaveNetwork. It would be short, and the event would come for free. But it would turn a one-value change into a full load and a full rewrite, and a network whose elements fail to load could then not even be renamed. Writing the xrecord directly avoids both, so I prefer it.

I also consider raising the event from inside the code that writes the name, so that no caller can forget it. The trouble is timing. NetworkAdded is raised after the transaction has been committed and disposed, and a handler may well want to read the networks again at that point. If the rename were announced in the middle of the transaction, a handler could read uncommitted state, or hear of a rename that is later rolled back. So both methods only note the rename while the transaction is open and raise it afterwards, in the same shape as newNetwork.

Reading and writing the name each get a small private method, ReadNetworkName and WriteNetworkName. Both SaveNetwork and RenameNetwork need them, and the format has to be identical in the two: one Text value, read back as the first value. What is stored does not change, so existing drawings keep their meaning and no conversion is needed. The reading code that LoadNetwork and GetAllNetworks have of their own I leave as it is, since altering how they react to odd entries is not part of this.

ReadNetworkName has to cope with a dictionary that has no usable name. For a brand new network the key is absent, so it checks Contains first and returns null. The xrecord may also exist with no data in it. That probably happens when a network dictionary is prepared before its first save, because an xrecord can be created without SetData ever being called. Then Data is null, or its array is empty, and the method again returns null rather than failing.

That null has a definite meaning in both callers: no name has been stored yet. In SaveNetwork it means no rename is announced. For network 9 with no dictionary, storedName is null, renamedNetwork stays null and NetworkAdded is raised as before. The two events cannot both come from one save. A dictionary that exists without a name also produces no rename, because listeners have never been given a name for it. It produces no NetworkAdded either, which is today's behaviour and which I leave alone.

In RenameNetwork the same null means there is no saved network to rename, and the method returns false, exactly as it does when the dictionary is missing. Writing a name into a dictionary that was only prepared would make something half built look like a saved network. With id 42 and nothing stored under it, the result is false, nothing is written and no handler runs. These early returns leave the transaction uncommitted, which is right because nothing has been changed.

Renaming to the name already stored returns true, since the network exists and has the requested name, but it neither writes nor raises the event. I want that because a text box that commits on losing focus would otherwise modify the drawing and refresh every listener for nothing. The comparison is the ordinary string one, so "north" and "North" count as different, which is what a user correcting a capital letter expects. A null name throws ArgumentNullException before the document is locked, as there is no sensible Text value for it. SaveNetwork gets no such check, so what it accepts does not change.

One thing deserves a clear remark in the documentation of RenameNetwork. It changes the drawing, not a SewageNetwork object that some caller already holds. If such an object still says "North" and is saved after a rename to "South", the save writes "North" back. With the new comparison this at least raises NetworkRenamed with "North", so listeners stay truthful, but the caller should update the Name of its own instance. Doing that from here would need a registry of live networks, which does not belong in this class.

The document lock follows SaveNetwork: RenameNetwork holds LockDocument for the whole operation, including the notification. The event is static like the other two and has the same Action of NetworkData type, so a subscriber to the existing events can attach a third handler in the same style. Subscribers that ignore it see no difference. The comments about who writes the name and which events are raised also need to mention renaming, or they would become wrong.

A test has to run inside AutoCAD, or against a wrapper for it, since everything goes through a Document. It should pin down that saving network 7 as "North" raises only NetworkAdded, that saving it again unchanged raises nothing, and that saving it as "South" raises one NetworkRenamed with the new name. For RenameNetwork it should check the true result and the name read back, that the elements still load as before, the quiet true for an equal name, the false for an unknown id, and the exception for null. A handler that calls GetAllNetworks and finds the new name would confirm that the event comes after the commit.

@@ -5,8 +5,9 @@
  * MainElements (Pipes, Shafts and a Path xrecord), InputPipes and ConnectionPipes. Element
  * serialization is delegated to helper nods, and the input and connection helpers share one
  * PipeNod and one StartShaftConnectionNod. Loading rebuilds the main path before attaching input
- * and connection pipes to it. Saving clears the element sub-dictionaries and rewrites them, and
- * NetworkAdded or NetworkDeleted is raised after the transaction ends.
+ * and connection pipes to it. Saving clears the element sub-dictionaries and rewrites them, while
+ * renaming touches only the Name xrecord. NetworkAdded, NetworkRenamed or NetworkDeleted is raised
+ * after the transaction ends.
  */
 using CadPlugin.Common;
 using System;
@@ -36,8 +37,8 @@
         public const string NetworksEntry = "Networks";
 
         /// <summary>
-        /// Key of the xrecord holding the network name; SaveNetwork writes it as one Text value and
-        /// both readers take the first value.
+        /// Key of the xrecord holding the network name; SaveNetwork and RenameNetwork write it as
+        /// one Text value through WriteNetworkName, and every reader takes the first value.
         /// </summary>
         public const string NetworkNameEntry = "Name";
 
@@ -56,6 +57,13 @@
         /// Occures when network will be deleted from CAD model
         /// </summary>
         public static event Action<NetworkData> NetworkDeleted;
+
+        /// <summary>
+        /// Occures when the stored name of an existing network has been replaced by a different
+        /// one, either by <see cref="RenameNetwork"/> or by <see cref="SaveNetwork"/>. The data
+        /// holds the network id and the new name.
+        /// </summary>
+        public static event Action<NetworkData> NetworkRenamed;
 
         /// <summary>
         /// Document whose NOD is read and written; each public method opens its own transaction on
@@ -254,6 +262,10 @@
                 // Set only when the network has no dictionary yet. NetworkAdded is raised with it
                 // after the transaction has been committed and disposed.
                 NetworkData newNetwork = null;
+                // Set only when a name was already stored and this save replaces it with a
+                // different one. NetworkRenamed is raised with it at the same point as
+                // NetworkAdded; one save never raises both.
+                NetworkData renamedNetwork = null;
                 using (var tw = doc.StartTransaction())
                 {
                     var networksDic = tw.NOD.OpenOrCreateSubDictionary(tw.Tr, KsOptNODEntry, NetworksEntry);
@@ -270,10 +282,15 @@
                     }
 
                     //Name
-                    var nameEntry = networkDic.OpenOrCreateXrecord(tw.Tr, NetworkNameEntry);
-                    // Overwrites the name as a single Text value, which LoadNetwork and
-                    // GetAllNetworks read back.
-                    nameEntry.SetData(new TypedValue((int)DxfCode.Text, network.Name));
+                    // The stored name has to be read before it is overwritten. It is null for a
+                    // new network, and for a dictionary which was prepared but never saved.
+                    var storedName = ReadNetworkName(tw.Tr, networkDic);
+                    if (storedName != null && storedName != network.Name)
+                    {
+                        //FIRE RENAME EVENT
+                        renamedNetwork = new NetworkData(network.Id, network.Name);
+                    }
+                    WriteNetworkName(tw.Tr, networkDic, network.Name);
 
                     var dataDic = networkDic.OpenOrCreateSubDictionary(tw.Tr, NetworkElementsDataEntry);
                     var mainElementsDic = dataDic.OpenOrCreateSubDictionary(tw.Tr, "MainElements");
@@ -338,7 +355,79 @@
                 }
                 if (newNetwork != null)
                     NetworkAdded?.Invoke(newNetwork);
-            }
+                if (renamedNetwork != null)
+                    NetworkRenamed?.Invoke(renamedNetwork);
+            }
+        }
+
+        /// <summary>
+        /// Changes the stored name of a network without touching its elements or any other data.
+        /// Only the drawing is changed: a <see cref="SewageNetwork"/> which is already loaded keeps
+        /// its old name, and saving it later writes that old name back.
+        /// </summary>
+        /// <param name="id">Id of the network to rename</param>
+        /// <param name="newName">New name, must not be null</param>
+        /// <returns>
+        /// True if the network is stored and has the requested name afterwards, false if there is
+        /// no saved network with this id.
+        /// </returns>
+        public bool RenameNetwork(int id, string newName)
+        {
+            if (newName == null) throw new ArgumentNullException(nameof(newName));
+
+            // Same locking as in SaveNetwork, because the NOD is written here too.
+            using (doc.LockDocument())
+            {
+                using (var tw = doc.StartTransaction())
+                {
+                    DBDictionary networksDic = tw.NOD.OpenSubDictionary(tw.Tr, KsOptNODEntry, NetworksEntry);
+                    if (networksDic == null) return false;
+
+                    DBDictionary networkDic = networksDic.OpenSubDictionary(tw.Tr, id.ToString());
+                    if (networkDic == null) return false;
+
+                    // A dictionary without a name was only prepared, no network has been saved
+                    // into it yet.
+                    var storedName = ReadNetworkName(tw.Tr, networkDic);
+                    if (storedName == null) return false;
+
+                    // Nothing to write and nothing to announce, the drawing stays unmodified.
+                    if (storedName == newName) return true;
+
+                    WriteNetworkName(tw.Tr, networkDic, newName);
+                    tw.Commit();
+                }
+                // Raised after the transaction has been committed and disposed, so handlers can
+                // read the new name from the NOD.
+                NetworkRenamed?.Invoke(new NetworkData(id, newName));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored network name. Returns null when the name xrecord is missing or has
+        /// no data, which means that no network has been saved into the dictionary yet.
+        /// </summary>
+        private string ReadNetworkName(Transaction tr, DBDictionary networkDic)
+        {
+            if (!networkDic.Contains(NetworkNameEntry)) return null;
+
+            // Data is null for an xrecord which was created but never filled.
+            var data = networkDic.OpenXrecord(tr, NetworkNameEntry).Data;
+            if (data == null) return null;
+
+            var values = data.AsArray();
+            return values.Length > 0 ? values[0].Value as string : null;
+        }
+
+        /// <summary>
+        /// Overwrites the network name as a single Text value, which LoadNetwork and
+        /// GetAllNetworks read back.
+        /// </summary>
+        private void WriteNetworkName(Transaction tr, DBDictionary networkDic, string name)
+        {
+            var nameEntry = networkDic.OpenOrCreateXrecord(tr, NetworkNameEntry);
+            nameEntry.SetData(new TypedValue((int)DxfCode.Text, name));
         }
 
         /// <summary>
